Each bindable property on the settings cell repeats the same registration details: the owning class and the two-way default binding mode. A property that omits the mode would silently become one-way, and pages that bind without naming a mode rely on it. State that shared rule once, so each declaration shows only what is particular to it. Names, types, defaults, binding behaviour and the selection callback must stay the same.

The cell declares four bindable properties: LeftImageSource, Title, DetailActionImageSource and IsSelected. Each is a single long BindableProperty.Create call that repeats typeof(BaseSettingsCellTemplate) and defaultBindingMode: BindingMode.TwoWay. What actually differs is the name, the value type, the default for Title and IsSelected, and the change callback for IsSelected, and those details are buried among the repeated arguments. The two image declarations differ in nothing but the name.

This repetition matters because BindableProperty.Create falls back to one-way binding when no mode is given. Someone who adds a fifth property and forgets the argument gets a cell that compiles, displays correctly and never writes back to its source. The font page binds LeftImageSource, Title and IsSelected without specifying a mode, so the default declared here is the one it gets. The rule belongs to the whole cell and deserves one home.

I put it in a private static generic method that takes the name, an optional default and an optional callback, and supplies the owner and the mode itself. A method covering just the two image properties would be smaller, but it would leave the two-way rule written out again for Title and IsSelected. Passing the value type as a type parameter rather than a Type argument also ties the default to it: a default that does not fit the type becomes a compile error, whereas Create accepts any object. The public fields keep their names and their BindableProperty type, so existing bindings still compile. Being a method rather than a static field, the helper raises no question of static initialisation order.

The registrations come out equal. For LeftImageSource, the present call passes ImageSource and no default, which gives null and TwoWay; the new call passes default(ImageSource), which is also null, with TwoWay. Title still gets string.Empty, and its type is inferred as string. IsSelected still gets false, inferred as bool and boxed on the way into Create, with OnSelectionChanged as its callback, so the remark above it about the default of false remains accurate. Where no callback is given, the helper passes null, which is what Create assumes when the argument is absent.

A test should read DefaultBindingMode, ReturnType, DeclaringType and DefaultValue from all four fields and expect TwoWay, the matching type, BaseSettingsCellTemplate, and null, the empty string, null and false respectively. It should also set IsSelected to true on a cell and confirm that the callback still runs. One thing still has to be checked: if the app is built with trimming analysis, the value type now reaches Create through a type parameter, and the analyser may want an annotation on it. That would probably be only a warning, since these types are also used directly by the property accessors.

@@ -10,9 +10,31 @@
 
 public partial class BaseSettingsCellTemplate : Grid
 {
+    #region Property Registration
+
+    /// <summary>
+    /// Registers a bindable property owned by this cell. Every property of the cell binds two-way
+    /// by default, so callers state only the name, the value type and what differs from the norm.
+    /// </summary>
+    static BindableProperty CreateTwoWayProperty<TValue>(
+        string propertyName,
+        TValue defaultValue = default,
+        BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(TValue),
+            typeof(BaseSettingsCellTemplate),
+            defaultValue,
+            BindingMode.TwoWay,
+            propertyChanged: propertyChanged);
+    }
+
+    #endregion
+
     #region LeftImageSource Property
 
-    public static readonly BindableProperty LeftImageSourceProperty = BindableProperty.Create(nameof(LeftImageSource), typeof(ImageSource), typeof(BaseSettingsCellTemplate), defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty LeftImageSourceProperty = CreateTwoWayProperty<ImageSource>(nameof(LeftImageSource));
 
     public ImageSource LeftImageSource
     {
@@ -24,7 +46,7 @@
 
     #region Title Property
 
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(BaseSettingsCellTemplate), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty TitleProperty = CreateTwoWayProperty(nameof(Title), defaultValue: string.Empty);
 
     public string Title
     {
@@ -36,7 +58,7 @@
 
     #region DetailActionImageSource Property
 
-    public static readonly BindableProperty DetailActionImageSourceProperty = BindableProperty.Create(nameof(DetailActionImageSource), typeof(ImageSource), typeof(BaseSettingsCellTemplate), defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty DetailActionImageSourceProperty = CreateTwoWayProperty<ImageSource>(nameof(DetailActionImageSource));
 
     public ImageSource DetailActionImageSource
     {
@@ -52,7 +74,7 @@
     /// The callback runs only when the stored value actually changes, so with the default of false,
     /// LeftImageSource keeps any assigned image until IsSelected first changes.
     /// </summary>
-    public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(BaseSettingsCellTemplate), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectionChanged);
+    public static readonly BindableProperty IsSelectedProperty = CreateTwoWayProperty(nameof(IsSelected), defaultValue: false, propertyChanged: OnSelectionChanged);
 
     public bool IsSelected
     {
